A grouping on a server field can only say what goes out with the paged request. It cannot also say which property of the loaded items holds the same value, so the view has nothing reliable to build its group headers from. The path we expose is empty for groupings given by field index, and holds the server field name for those given by name and entity. Let a server grouping optionally carry the item path as well, and let any grouping tell whether it is a server one. Existing definitions must keep working unchanged.

A GroupDefinition is created in one of three ways, and each leaves a different set of values behind. The property path constructor fills PropertyPath and DisplayName. The field index constructor fills DisplayName and FieldIndex and leaves PropertyPath null. The name and entity constructor fills DisplayName and EntityName and puts the server field name into PropertyPath. So PropertyPath means three things depending on how the object was made, and its own comment admits as much with "(or the server field name)".

That matters because a grouping has two sides. The class comment describes either a path grouped in the view or a server field sent with the paged request. A server grouping, though, still comes back as items that somebody wants to show under headers, and for that the view needs a path on the item. Today there is no place to put it. With a field index there is no path at all, and with a field name there is a string that looks like a path but names a server field, which need not exist on the item.

Two existing kinds of caller show the difference. The incident side list uses new GroupDefinition("Vessel Name", VesselFieldIndex.VES_NAME): PropertyPath is null and FieldIndex is VES_NAME. The sales orders screen uses new GroupDefinition("Status", "PatDescription", "PURCHAttributeLookup"): PropertyPath is "PatDescription" and EntityName is "PURCHAttributeLookup". Code that wants to group the loaded items gets nothing from the first and a server name from the second, and neither object says so outright.

The tempting shortcut is to reuse PropertyPath, for instance by filling it next to FieldIndex. I don't want that. In the name and entity form the property is already taken by the server field name, which probably has to reach the request as it is, so the two server forms would end up with different rules. Existing code may also take a null PropertyPath as a sign of a field index grouping; that still has to be checked, but leaving the property alone makes the question moot. A separate ViewPropertyPath has a single meaning in all cases: the path on the loaded items, or null when none is known.

For telling the kinds apart I could derive the answer from FieldIndex or EntityName being set. That fails in one corner: the name and entity constructor accepts a null entity, and the result then has a PropertyPath and nothing else besides the display name, exactly like a plain view grouping. The constructor is the only spot that knows the intent for certain, so IsServerGrouping is set there. The two server constructors set it to true and the property path constructor leaves it at its default of false.

The optional path comes in through two further constructors, each being an existing server form with viewPropertyPath as an additional last argument. The shorter forms delegate to them with null. I prefer this to an optional parameter on the existing constructors, because several other assemblies create these objects and the signatures they were compiled against should stay in place. DisplayName, FieldIndex, PropertyPath and EntityName receive the same values as before through the delegation.

With that in place, the "Vessel Name" definition still has a null PropertyPath, its ViewPropertyPath is null and IsServerGrouping is true. If the "Status" definition is given a fourth argument of "Entity.Status", PropertyPath stays "PatDescription" while ViewPropertyPath becomes "Entity.Status". A view grouping such as new GroupDefinition("Entity.Type", "Type") reports "Entity.Type" from both path properties and false from IsServerGrouping, so view code can read ViewPropertyPath without caring which kind it holds.

There is one overload risk. A three-argument call with a bare null in second position binds to the string form now and becomes ambiguous once an Enum form with three arguments exists. A server grouping without a field name makes little sense, and the callers I know of pass real names there, so I accept it; a cast would settle such a call. The delegating call inside the class is safe, because its second argument is typed as Enum. I do not validate the new path either: null is the normal case for every existing server definition, and the other arguments are stored as given too.

Tests should pin the three existing constructors first: the same four values as today, plus the expected ViewPropertyPath and IsServerGrouping. Then come the two longer forms, checking above all that the name and entity form keeps the server name in PropertyPath while the item path lands in ViewPropertyPath. A name and entity definition with a null entity should still report itself as a server grouping. Nothing on screen changes from this alone; the view code that builds the headers probably needs to start reading ViewPropertyPath, and that is follow-up work outside this class.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A grouping the user can pick: either a property path grouped in the view, or a server field (an entity
     /// field index, or a field and entity name) sent with the paged request as a <see cref="GroupInfo"/>.
+    /// A server field can also name the property path that holds its value on the loaded items, so that the
+    /// view can group them the same way.
     /// </summary>
     public class GroupDefinition
     {
@@ -15,6 +17,7 @@
         public GroupDefinition(string propertyPath, string displayName)
         {
             PropertyPath = propertyPath;
+            ViewPropertyPath = propertyPath;
             DisplayName = displayName;
         }
 
@@ -22,19 +25,41 @@
         /// Creates a grouping on a server field given by its field index.
         /// </summary>
         public GroupDefinition(string displayName, Enum fieldIndex)
+            : this(displayName, fieldIndex, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a grouping on a server field given by its field index, with the property path that holds
+        /// the same value on the loaded items.
+        /// </summary>
+        public GroupDefinition(string displayName, Enum fieldIndex, string viewPropertyPath)
         {
             DisplayName = displayName;
             FieldIndex = fieldIndex;
+            ViewPropertyPath = viewPropertyPath;
+            IsServerGrouping = true;
         }
 
         /// <summary>
         /// Creates a grouping on a server field given by its name and entity.
         /// </summary>
         public GroupDefinition(string displayName, string fieldName, string entityName)
+            : this(displayName, fieldName, entityName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a grouping on a server field given by its name and entity, with the property path that holds
+        /// the same value on the loaded items.
+        /// </summary>
+        public GroupDefinition(string displayName, string fieldName, string entityName, string viewPropertyPath)
         {
             DisplayName = displayName;
             PropertyPath = fieldName;
             EntityName = entityName;
+            ViewPropertyPath = viewPropertyPath;
+            IsServerGrouping = true;
         }
 
         /// <summary>
@@ -43,9 +68,21 @@
         public string DisplayName { get; }
 
         /// <summary>
-        /// Gets the property path (or the server field name).
+        /// Gets the property path (or the server field name). Use <see cref="ViewPropertyPath"/> to group
+        /// loaded items.
         /// </summary>
         public string PropertyPath { get; }
+
+        /// <summary>
+        /// Gets the property path to group the loaded items by in the view, or null when a server field was
+        /// given without one.
+        /// </summary>
+        public string ViewPropertyPath { get; }
+
+        /// <summary>
+        /// Gets whether the grouping was created on a server field rather than on a property path of the items.
+        /// </summary>
+        public bool IsServerGrouping { get; }
 
         /// <summary>
         /// Gets the server field index.
